Once the game window's procedure is hooked for key and character input, there is no way to take the hook out again. The replaced procedure can never be restored. The IME context that was fetched is never released. Hooking a fresh window after the first one is destroyed, or after a graphics reset, throws because the class still thinks it is hooked. Callers need a supported way to remove the hook cleanly and to ask whether it is in place. Destroying the window should also leave the class ready to hook again.

Today Hook creates the delegate for HookProc and swaps it in with SetWindowLong under GWL_WNDPROC. It keeps the returned value in previousWndProc, fetches the window's input context with ImmGetContext into inputContext, and sets initialized. A second call throws because initialized is true. Nothing ever sets initialized back to false, calls SetWindowLong with previousWndProc, or hands inputContext back. The hook is therefore a one-way trip for the whole life of the process, even though the guard comment shows the class already cares about not losing the stored previous procedure.

That has three concrete consequences. There is no way to stop the managed events at the source. A component that only wants text input for a while can unsubscribe, but every message still makes the managed round trip. There is no way to hook a replacement window: when the first window is destroyed and a new one is created, Hook throws. And the context from ImmGetContext is never paired with ImmReleaseContext, which the IME API expects for every successful get.

What I want is an Unhook entry point and a read-only IsHooked property. Unhook puts previousWndProc back, releases the input context and clears the stored state, so that Hook can run again. On top of that, HookProc should notice WM_NCDESTROY, the last message a window gets, and drop the state itself. A caller that never unhooks then still ends up in a clean state when the window goes away.

The tricky part of taking a subclass out is chaining. If some other code subclassed the window after us, the current procedure is theirs and they stored our HookProc as their previous procedure. Writing previousWndProc back blindly would cut them out, and our delegate might be called later through their stored pointer. So Unhook first reads the current procedure with GetWindowLong. It compares that with the pointer it installed, and only restores when the two match. Otherwise it leaves everything as it is and returns false. I compare the way the pointer was written, as an int via (int)hookProcPointer, so the check is consistent with the existing SetWindowLong call. The pointer width is a separate concern that this change does not touch.

Returning a bool instead of throwing fits this case better. Other code chaining on top is not a programming error by the caller, and failing to unhook is harmless because messages keep flowing through the old chain. Unhook on a class that was never hooked also returns false and does nothing. Throwing there would only force callers to check IsHooked first. It also spares me inventing new message texts: the one existing exception pulls its text from ResourceStrings by number, and I have no number for a new message.

To keep the chain check possible, Hook needs to remember two more things: the window handle and the function pointer it installed. I store them in hookedWindow and hookProcPointer. Hook then reads window.Handle once and uses the stored handle for both SetWindowLong and ImmGetContext. The observable order is unchanged: install the procedure, fetch the context, mark initialized.

The cleanup shared by Unhook and the destroy path goes into one private helper, ReleaseHook. It calls ImmReleaseContext when inputContext is non-zero, zeroes the handles and clears initialized. It does not touch the window procedure. Unhook restores the procedure before calling it. On WM_NCDESTROY restoring is pointless, since the window will never get another message. In the destroy case the release runs after default processing, because HookProc calls CallWindowProc first. The handle is probably still valid for the rest of that message, and a failed release only returns FALSE, so the order is acceptable.

One thing ReleaseHook deliberately does not clear is hookProc. The existing doc comment explains that the static field keeps the delegate reachable so the native thunk is not collected. Unhook may well be called from inside a keyDown or textInput handler, which means from inside HookProc. Nulling the field there could let the delegate be collected while the native side is still returning through its thunk. Leaving it set until the next Hook replaces it is cheap and removes that risk, and I update the field comment to say so.

Subscribers are also left alone. The Add and Remove pairs manage textInput, keyDown and keyUp independently of the hook. While unhooked, HookProc is not called, so those events are simply not raised. After a new Hook they fire again for the existing handlers. That seems the least surprising behaviour for callers that subscribe once at start-up.

Two examples make the difference clear. First, a game hooks window A, A is destroyed, and window B is created and passed to Hook. Today the second call throws InvalidOperationException because initialized is still true. With the change, WM_NCDESTROY on A runs ReleaseHook. IsHooked then reads false, the context of A is released, and Hook on B installs normally. Second, a caller calls Unhook while HookProc is the current procedure. GetWindowLong returns the same int as (int)hookProcPointer, so SetWindowLong writes previousWndProc back and Unhook returns true. If another library had subclassed the window after Hook, GetWindowLong would return that library's procedure, the comparison would fail, and Unhook would return false with the hook left in place.

The destroy case guards on hWnd matching hookedWindow as well as on initialized. The WM_NCDESTROY only clears state that belongs to the window it arrives for. In practice only the hooked window reaches HookProc, but the check costs nothing. Within the switch, the new case sits after WM_INPUTLANGCHANGE and leaves result alone, so the value from default processing is still returned.

Besides the code, comments need mending. The header says Hook installs HookProc once. The guard comment in Hook says a second call throws without qualification. The hookProc field comment should mention that it survives an unhook. All three become inaccurate or incomplete and need updating. I also add a WM_NCDESTROY constant next to the other message numbers, plus DllImports for GetWindowLong and ImmReleaseContext beside the existing user32 and Imm32 imports.

A test should pin down several things. IsHooked is false before Hook and true after it. Unhook returns false when nothing is hooked. After a successful Unhook, GetWindowLong on the window returns the original procedure, and Hook can be called again without throwing. When a second subclass has been put on top, Unhook returns false and IsHooked stays true. Sending WM_NCDESTROY to a hooked window leaves IsHooked false. Finally, a keyDown handler subscribed before an unhook/rehook cycle still receives key presses after the rehook.

@@ -1,7 +1,9 @@
 /*
  * Replaces the game window's Win32 window procedure so that key-down, key-up and character
- * messages become managed events and an IME context stays attached. Hook installs HookProc once
- * and stores the procedure it replaced. HookProc passes every message to that previous procedure
+ * messages become managed events and an IME context stays attached. Hook installs HookProc and
+ * stores the procedure it replaced; Unhook puts that procedure back when nothing has been chained
+ * on top of it, and the stored state is also dropped when the window is destroyed, so the hook can
+ * be installed again. HookProc passes every message to that previous procedure
  * first and then acts on a few message types. Handlers subscribe through the Add and Remove pairs
  * and are raised with a null sender.
  */
@@ -14,6 +16,7 @@
 {
     private const int GWL_WNDPROC = -4;
     private const uint WM_INPUTLANGCHANGE = 0x51;
+    private const uint WM_NCDESTROY = 0x82;
     private const uint WM_GETDLGCODE = 0x87;
     private const uint WM_KEYDOWN = 0x100;
     private const uint WM_KEYUP = 0x101;
@@ -29,10 +32,17 @@
     private static IntPtr previousWndProc;
     /// <summary>
     /// Keeping the delegate in a static field keeps it reachable, so the function pointer handed to
-    /// native code is not collected.
+    /// native code is not collected. The field is not cleared on unhook, because Unhook may run
+    /// from inside HookProc; the next Hook replaces it.
     /// </summary>
     private static WindowProcDelegate hookProc;
     private static IntPtr inputContext;
+    /// <summary>
+    /// The window handle and procedure pointer from the last Hook, used to restore the previous
+    /// procedure and to check that nothing has been chained on top before doing so.
+    /// </summary>
+    private static IntPtr hookedWindow;
+    private static IntPtr hookProcPointer;
 
     [DllImport("Imm32.dll")]
     private static extern IntPtr ImmGetContext(IntPtr hWnd);
@@ -46,6 +56,12 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+    [DllImport("Imm32.dll")]
+    private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
+
     internal static void AddTextInput(TextInputHandler handler)
     {
         textInput += handler;
@@ -76,19 +92,65 @@
         keyUp -= handler;
     }
 
+    internal static bool IsHooked
+    {
+        get
+        {
+            return initialized;
+        }
+    }
+
     internal static void Hook(GameWindow window)
     {
-        // A second call throws, so the stored previous procedure is never overwritten by the hook
-        // itself.
+        // A second call while the hook is installed throws, so the stored previous procedure is
+        // never overwritten by the hook itself. After Unhook, or after the hooked window has been
+        // destroyed, the hook can be installed again.
         if (initialized)
             throw new InvalidOperationException(ResourceStrings.ResolveString(474076850));
 
         hookProc = new WindowProcDelegate(HookProc);
-        previousWndProc = (IntPtr)SetWindowLong(window.Handle, GWL_WNDPROC, (int)Marshal.GetFunctionPointerForDelegate(hookProc));
-        // The window's input context is captured once here and reassociated whenever HookProc sees
-        // an IME context or language change.
-        inputContext = ImmGetContext(window.Handle);
+        hookProcPointer = Marshal.GetFunctionPointerForDelegate(hookProc);
+        hookedWindow = window.Handle;
+        previousWndProc = (IntPtr)SetWindowLong(hookedWindow, GWL_WNDPROC, (int)hookProcPointer);
+        // The window's input context is captured once here, reassociated whenever HookProc sees
+        // an IME context or language change, and released when the hook is removed.
+        inputContext = ImmGetContext(hookedWindow);
         initialized = true;
+    }
+
+    /// <summary>
+    /// Puts the window procedure that Hook replaced back in place and releases the input context.
+    /// Returns false when nothing is hooked, or when another procedure has since been installed on
+    /// top of HookProc; in that case the hook stays in place, because removing it would cut that
+    /// procedure's chain, and messages keep being forwarded as before.
+    /// </summary>
+    internal static bool Unhook()
+    {
+        if (!initialized)
+            return false;
+
+        if (GetWindowLong(hookedWindow, GWL_WNDPROC) != (int)hookProcPointer)
+            return false;
+
+        SetWindowLong(hookedWindow, GWL_WNDPROC, (int)previousWndProc);
+        ReleaseHook();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the input context and clears the stored state so that Hook can run again. The
+    /// window procedure itself is not touched here, and hookProc is kept reachable.
+    /// </summary>
+    private static void ReleaseHook()
+    {
+        if (inputContext != IntPtr.Zero)
+            ImmReleaseContext(hookedWindow, inputContext);
+
+        inputContext = IntPtr.Zero;
+        previousWndProc = IntPtr.Zero;
+        hookedWindow = IntPtr.Zero;
+        hookProcPointer = IntPtr.Zero;
+        initialized = false;
     }
 
     private static IntPtr HookProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
@@ -128,6 +190,12 @@
                 // replacing the value from default processing.
                 result = (IntPtr)1;
                 break;
+            case WM_NCDESTROY:
+                // This is the last message the window receives, so the input context is released
+                // and the stored state cleared; the window procedure does not need restoring.
+                if (initialized && hWnd == hookedWindow)
+                    ReleaseHook();
+                break;
         }
         return result;
     }
